One press on the hour part of a duration always moves it by a single hour. Reaching a time half a day away takes twelve presses, and a host whose durations run in shifts or half-days cannot offer anything coarser. Let the host choose how many hours one step up or down covers, anywhere from 1 to 23, and reject other numbers with a clear error. Where carrying into the neighbouring day is enabled, a wider step that passes either end must carry correctly too. Hosts that choose nothing must see exactly today's one-hour behaviour.

The hour field moves in units of one and offers no way to alter that. Increment and Decrement either add or subtract a literal one-hour TimeSpan on the owner pack's value, or hand over to base.Increment and base.Decrement for what the comments call the standard step. For durations that naturally come in blocks of six or twelve hours this means a lot of key presses, and the host has no setting to turn.

The unit is buried in more than the added amount. Increment carries only when the hour equals MaxValue, and Decrement only when it equals MinValue. Those equality tests are right for a step of one, because the last hour is the only one from which a single hour crosses the end. With a step of six, every hour from 18 to 23 crosses the top and every hour from 0 to 5 crosses the bottom. Changing only the amount added would therefore miss most of the crossings, so the condition has to ask whether the step passes the bound.

I put the setting on the field itself, as a public HourStep property that starts at one. The pack already influences the carry through ChangeValueAtFieldBounds and HourIsMostSignificantField, so a pack-level setting is the obvious alternative. However, the size of an hour step means nothing to the other parts of a duration, and it is this class that does the stepping. The program refers to the class by type and through FieldName, and neither of those changes, nor does the constructor's signature.

Only 1 to 23 is accepted. Zero or a negative number would make the keys dead, and 24 would leave the hour where it was while possibly moving the day, which is the day part's business. Anything outside the range raises ArgumentOutOfRangeException when it is set, so the mistake surfaces where it is made and not at some later key press. I name the 24 as HoursPerDay and derive the constructor's upper limit from it, so the field's top value and the step's limit cannot drift apart.

When no carry applies, I repeat the base step as many times as the setting says. The alternative is to work out the target hour with a modulo and assign the pack's value once. That would duplicate whatever the base step does at the ends of the range and with half-typed input, and the two could disagree. Repeating it means a wide step lands exactly where the same number of single presses lands today when no carry is involved. The cost is that listeners probably get one change notification per hour moved, which I accept for at most 23 small steps. A carry still assigns the pack's value once.

Take a pack that shows days and allows carrying, holding 0d 20h, with a step of six wanted. Today a press up gives 0d 21h, since 20 is not MaxValue and the base step acts. With the new condition, 20 plus 6 is 26, above 23, so six hours go onto the whole span and the result is 1d 2h. Pressing down from there, 2 minus 6 is below 0 and the span of 26 hours exceeds six, so the value returns to 0d 20h. With the default step, 0d 23h still becomes 1d 0h.

The guard on the way down has to grow with the step. It now requires the span to exceed one hour, which stops the pack from going below zero. If it stayed at one hour, 0d 2h with a step of six would pass it and become minus four hours. Comparing against the step itself sends that case to the base step, just as a span under an hour goes there now. Strictly greater remains sufficient: a span of exactly six hours has hour 6, and 6 minus 6 does not fall below MinValue, so the carry condition is already false.

There is an asymmetry I leave alone. Increment refuses to carry when hours are the most significant field, while Decrement does not check that, and its comment says so. Aligning them would alter what a one-hour step does for existing hosts, which is a separate decision. The comment keeps the remark so that nobody reads the difference as a slip of this work. Another extreme I accept is a wide carry within the last day TimeSpan can represent, which would overflow; the day part's own limit probably stops users long before that.

For the default, equivalence follows from the conditions. For an hour between 0 and 23, hour plus one exceeds 23 only at 23, and hour minus one falls below 0 only at 0. The amount carried is one hour, the guard is again one hour, and the loop calls the base step once. Both carry branches now share one small helper that adds a signed number of hours to the pack's value, since they differed only in sign.

Tests should pin the default first: 0d 23h up to 1d 0h, and 1d 0h back down. With a step of six they should cover 0d 20h to 1d 2h and the return, a move inside the day such as 3 to 9, and 0d 2h going down without the duration turning negative. With carrying off, or with hours most significant on the way up, a wide step should match the same number of single steps. Finally, 0, 24 and a negative number must be refused, leaving the previous step in force, while 1 and 23 are accepted.

@@ -1,6 +1,7 @@
 /*
  * Shows and edits the hour part of a duration, limited to 0–23. When the owning TimeSpanFieldPack
- * asks for it, stepping past either end carries into the neighbouring day. Formatting and sizing
+ * asks for it, stepping past either end carries into the neighbouring day. One step covers
+ * HourStep hours, which is a single hour unless the host sets another number. Formatting and sizing
  * mirror the day field, with 'H' giving the bare number and 'h' a two-digit padded one.
  */
 using System;
@@ -11,9 +12,34 @@
     {
         public static readonly string FieldName = "durhour";
 
+        private const int HoursPerDay = 24;
+        private const int DefaultHourStep = 1;
+
+        private int _hourStep = DefaultHourStep;
+
         public TimeSpanHourField(string customFormat)
-            :base(FieldName, customFormat, 2, 0, 23)
+            :base(FieldName, customFormat, 2, 0, HoursPerDay - 1)
         {
+        }
+
+        /// <summary>
+        /// Number of hours covered by one Increment or Decrement, from 1 to 23. A whole day is
+        /// refused because it would leave the hour itself unchanged.
+        /// </summary>
+        public int HourStep
+        {
+            get
+            {
+                return (_hourStep);
+            }
+            set
+            {
+                if (value < 1 || value >= HoursPerDay)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The hour step must be between 1 and 23.");
+
+                _hourStep = value;
+            }
         }
 
         public override System.Drawing.Size GetSize(System.Drawing.Graphics graphics)
@@ -56,32 +82,46 @@
         {
             TimeSpanFieldPack ownerPack = (TimeSpanFieldPack) OwnerFieldPack;
 
-            // Adding one hour to the whole span rolls 0d 23h into 1d 0h instead of wrapping the
-            // hour alone. When hours are the most significant field, the base step acts instead.
+            // Adding the step to the whole span rolls 0d 23h into 1d 0h instead of wrapping the
+            // hour alone; a step of 6 likewise turns 0d 20h into 1d 2h. When hours are the most
+            // significant field, the base step acts instead.
             if (ownerPack.ChangeValueAtFieldBounds
                 && !ownerPack.HourIsMostSignificantField
-                && (int) Value == MaxValue)
+                && (int) Value + _hourStep > MaxValue)
                 // Need to inc day
-                OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(1, 0, 0));
+                AddHoursToPack(_hourStep);
             else
-                // Standart inc
-                base.Increment();
+            {
+                // Standart inc, once per hour of the step
+                for (int i = 0; i < _hourStep; i++)
+                    base.Increment();
+            }
         }
 
         public override void Decrement()
         {
             TimeSpanFieldPack ownerPack = (TimeSpanFieldPack) OwnerFieldPack;
 
-            // Taking one hour from the span turns 1d 0h into 0d 23h. This only applies when the
-            // span exceeds one hour, so a span under an hour falls back to the base step. Unlike
-            // Increment, this branch does not check HourIsMostSignificantField.
-            if (ownerPack.ChangeValueAtFieldBounds && (int)Value == MinValue
-                && (TimeSpan)OwnerFieldPack.Value > new TimeSpan(1, 0, 0))
+            // Taking the step from the span turns 1d 0h into 0d 23h. This only applies when the
+            // span exceeds the step, so a shorter span falls back to the base step and never goes
+            // negative here. Unlike Increment, this branch does not check
+            // HourIsMostSignificantField.
+            if (ownerPack.ChangeValueAtFieldBounds && (int)Value - _hourStep < MinValue
+                && (TimeSpan)OwnerFieldPack.Value > new TimeSpan(_hourStep, 0, 0))
                 // Need to dec day
-                OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(-1, 0, 0));
+                AddHoursToPack(-_hourStep);
             else
-                // Standart dec
-                base.Decrement();
+            {
+                // Standart dec, once per hour of the step
+                for (int i = 0; i < _hourStep; i++)
+                    base.Decrement();
+            }
+        }
+
+        // Moves the whole span, so that the day follows when the hour passes either end.
+        private void AddHoursToPack(int hours)
+        {
+            OwnerFieldPack.Value = ((TimeSpan)OwnerFieldPack.Value).Add(new TimeSpan(hours, 0, 0));
         }
 
         public override RenbeTra.SmartFieldPackEditor.Field.TextAlignments TextAlignment
